The test screen has a ServerStatus label that nothing ever writes to. The server config request runs once, inside the init callback, and there is no way to ask again. While the request is in flight the screen shows nothing. If it fails, only the JSON box changes. If it never answers, nothing changes at all.

The status label should show whether a config request is pending, succeeded (with how long it took), failed, or timed out after a configurable limit. A button should be able to re-request the config once the previous request has finished, and never start a second one while one is still running.

Today the config request starts exactly once. OnFancyMobInitialized calls CheckServerConfig, which starts the AdsServerConfig.CheckServerConfig coroutine with OnServerConfigResponse as its callback. That callback either serializes the reply into ServerResponse or writes "Error: json is null!" when the reply is null. Nothing else records the request. The public ServerStatus field is declared next to ServerResponse, and the scene setup assigns it a label, but no line in the class ever touches it. The label stays at whatever text the scene gave it.

This leaves three gaps. First, while the coroutine runs, the screen gives no sign that anything is happening. Second, after a failure there is no way to try again short of restarting, because CheckServerConfig is private and only the init callback calls it. Third, if the coroutine never invokes its callback, the screen waits forever, since nothing measures how long the request has been running.

I want ServerStatus to track the request lifecycle. It should show a pending text with a pending color while the request runs, and tick the elapsed seconds along with the existing status polling. It should show a success text with the round-trip time in ReadyColor when a reply arrives. It should show a failure text in NotReadyColor when the reply is null. After a configurable number of seconds it should report a timeout and stop the coroutine. A public UI_ method, following the same naming as the other button handlers, will call CheckServerConfig so a button can trigger a new request.

The single-request rule belongs in CheckServerConfig itself, not in the button handler. That way the init path and the refresh button share one gate. A private _configPending flag marks a request in flight. When it is set, CheckServerConfig logs and returns. Otherwise it sets the flag, records Time.realtimeSinceStartup as the start, writes the pending status, and starts the coroutine. I use realtimeSinceStartup instead of Time.time so that a paused timescale on a test screen does not stretch the timeout.

Stopping a stalled request needs the Coroutine handle that StartCoroutine returns, so it can be passed to StopCoroutine. There is one subtlety. StartCoroutine runs the enumerator up to its first yield before returning. If the server config helper ever calls back synchronously, for example from a cached result, OnServerConfigResponse would run and clear the pending state before the handle is stored. Assigning the handle afterward would then leave a stale reference. So I keep the returned handle only if _configPending is still true after StartCoroutine returns, and store null otherwise. The callback clears both the flag and the handle.

An alternative is to tag each request with an id and ignore late replies whose id does not match. That approach also needs a lambda wrapper around the callback. Stopping the coroutine on timeout is simpler. No late reply can arrive, and OnServerConfigResponse keeps its present signature as a method group passed to CheckServerConfig.

The timeout check goes into Update. It runs every frame, not inside the CheckInterval branch, so a timeout is not delayed by up to a full interval. It reads the flag and does one subtraction, so the per-frame cost is trivial. It does nothing unless a request is pending and ConfigElapsed has reached ConfigTimeout. In that case it stops the stored coroutine if there is one, clears the flag, logs a warning and writes the timeout status.

The elapsed-seconds ticker sits in the CheckInterval branch beside CheckStates. That keeps string building out of every frame and keeps the label rhythm in step with the other status labels. Because the timeout check runs first in Update, a request that times out on the same frame has already cleared its flag, and the ticker does not overwrite the timeout text.

The existing comment in CheckServerConfig says that disabling the object stops the request. That is still true, and it interacts with the new state. If the object is disabled mid-request, the coroutine dies without calling back and _configPending stays true. Update does not run while the object is disabled, but the elapsed time keeps counting, so after it is re-enabled it reaches the limit at the latest ConfigTimeout seconds after the request started. The first Update at or past that point then reports a timeout and frees the gate, so the refresh button works again. Without the timeout, that case would lock the refresh button for good. Calling StopCoroutine on a coroutine that has already ended is harmless. The same path covers an enumerator that finishes without invoking its callback.

ServerStatus is assigned by the scene setup I know of. However, it is an inspector field that no code depended on until now, so other scenes may well have left it empty. If OnServerConfigResponse suddenly threw on a null ServerStatus, the ServerResponse text would never be written, and that would be a regression on an existing behavior. So all status writes go through one small SetServerStatus helper, which returns early when the label is unassigned. The other labels keep their current unguarded writes; I am not changing their behavior.

For the new public settings I follow the class's existing pattern of public colors and intervals. PendingColor defaults to Color.yellow, alongside ReadyColor and NotReadyColor. ConfigTimeout defaults to 10 seconds and gets a summary comment like CheckInterval. The status texts use the Chinese wording of the other labels. The splash flow in OnFancyMobInitialized is untouched: it still calls CheckServerConfig first and then returns early when the ads service is off, and its comment stays true. The ServerResponse text for both a good and a null reply is unchanged. The header comment of the class gains a description of the status label and the refresh button, and its sentence about availability checks is narrowed to the ad and event buttons, because the refresh handler does not check availability.

Here are two examples with the defaults, CheckInterval at 1 and ConfigTimeout at 10. Suppose the reply arrives 2.34 seconds after the request starts. Today ServerResponse shows the JSON and ServerStatus shows whatever the scene put there. With the change, the label reads "配置: 请求中" in yellow, then around one second later "配置: 请求中 (1s)", and finally "配置: 成功 (2.3s)" in ReadyColor, since 2.34 formatted with F1 is 2.3. Now suppose the coroutine never answers. Today nothing visible ever changes. With the change, the pending text ticks each interval until the elapsed time reaches 10, then the coroutine is stopped, the label reads "配置: 超时" in NotReadyColor, and the refresh button can start a fresh request. A null reply gives "配置: 失败" in NotReadyColor next to the unchanged error string.

The existing tests exercise the ad buttons, testAdCan and the ServerState and FullscreenVideoState labels. None of those paths are altered: CheckStates is unchanged, and the UI_ handlers for ads and events are untouched. A new test should pin down four things. First, a second refresh while one is pending starts no second coroutine. Second, a null response sets the failure text and color and still writes the error string to ServerResponse. Third, once ConfigTimeout has elapsed the status flips to the timeout text and a refresh is accepted again. Fourth, an unassigned ServerStatus does not stop ServerResponse from being filled.

@@ -1,8 +1,11 @@
 /*
  * Runs an ad and analytics test screen through the FancyMob API. Awake calls FancyMob.Init, and
  * its callback requests the server config by coroutine, then shows a splash ad if the ads service
- * is on. The config reply is shown as JSON text. Buttons call the UI_ methods, and each one checks
- * availability before it shows an ad or sends an event, logging a message otherwise. Update polls
+ * is on. The config reply is shown as JSON text, and ServerStatus tracks the request as pending,
+ * succeeded, failed or timed out after ConfigTimeout seconds; a refresh button can request the
+ * config again once the last request has finished. The ad and event buttons call the UI_ methods,
+ * and each one checks availability before it shows an ad or sends an event, logging a message
+ * otherwise. Update polls
  * ad readiness every CheckInterval seconds and recolors the status labels.
  */
 using UnityEngine;
@@ -27,6 +30,17 @@
 
     public Color ReadyColor = Color.green;
     public Color NotReadyColor = Color.red;
+    /// <summary>
+    /// Color of the ServerStatus label while a config request is in flight.
+    /// </summary>
+    public Color PendingColor = Color.yellow;
+    /// <summary>
+    /// Seconds a config request may run before it is stopped and reported as timed out.
+    /// </summary>
+    public float ConfigTimeout = 10f;
+    private Coroutine _configCoroutine;
+    private bool _configPending;
+    private float _configRequestStart;
     public Text miaosuTx;
 
     public void testAdCan()
@@ -127,6 +141,12 @@
         {
             Debug.Log("统计不可用");
         }
+    }
+
+    public void UI_RefreshServerConfig()
+    {
+        // 重新请求服务器配置; ignored while a request is still pending.
+        CheckServerConfig();
     }
 
     /// <summary>
@@ -178,23 +198,82 @@
         return active ? "服务器: 开" : "服务器: 关";
     }
 
+    private void SetServerStatus(string text, Color color)
+    {
+        // ServerStatus is optional; scenes may leave it unassigned.
+        if (null == ServerStatus)
+        {
+            return;
+        }
+        ServerStatus.text = text;
+        ServerStatus.color = color;
+    }
+
+    private float ConfigElapsed()
+    {
+        return Time.realtimeSinceStartup - _configRequestStart;
+    }
+
+    private void UpdateConfigProgress()
+    {
+        // Only a request still in flight shows its running time; finished ones keep their result.
+        if (_configPending)
+        {
+            SetServerStatus("配置: 请求中 (" + ConfigElapsed().ToString("F0") + "s)", PendingColor);
+        }
+    }
+
+    private void CheckConfigTimeout()
+    {
+        if (!_configPending || ConfigElapsed() < ConfigTimeout)
+        {
+            return;
+        }
+        // Stopping the coroutine means no late reply can overwrite a newer request.
+        if (null != _configCoroutine)
+        {
+            StopCoroutine(_configCoroutine);
+            _configCoroutine = null;
+        }
+        _configPending = false;
+        Debug.LogWarning("服务器配置请求超时");
+        SetServerStatus("配置: 超时", NotReadyColor);
+    }
+
     private void CheckServerConfig()
     {
-        // The coroutine runs on this MonoBehaviour, so disabling the object stops the request.
-        StartCoroutine(AdsServerConfig.CheckServerConfig(OnServerConfigResponse));
+        // Only one request runs at a time; a new one may start once the last has answered or timed out.
+        if (_configPending)
+        {
+            Debug.Log("服务器配置请求进行中");
+            return;
+        }
+        _configPending = true;
+        _configRequestStart = Time.realtimeSinceStartup;
+        SetServerStatus("配置: 请求中", PendingColor);
+        // The coroutine runs on this MonoBehaviour, so disabling the object stops the request;
+        // the timeout in Update then frees the pending state once the object runs again.
+        Coroutine routine = StartCoroutine(AdsServerConfig.CheckServerConfig(OnServerConfigResponse));
+        // The reply may arrive before StartCoroutine returns; keep the handle only while still pending.
+        _configCoroutine = _configPending ? routine : null;
     }
 
     void OnServerConfigResponse(Fancy.Mob.Internal.Ads.ConfigResponse response)
     {
+        float elapsed = ConfigElapsed();
+        _configPending = false;
+        _configCoroutine = null;
         string repStr;
         // A null reply shows an error string instead of serialized JSON.
         if (null==response)
         {
             repStr = "Error: json is null!";
+            SetServerStatus("配置: 失败", NotReadyColor);
         }
         else
         {
             repStr = JsonUtility.ToJson(response);
+            SetServerStatus("配置: 成功 (" + elapsed.ToString("F1") + "s)", ReadyColor);
         }
         ServerResponse.text = repStr;
     }
@@ -227,12 +306,15 @@
 
     void Update()
     {
+        // A stalled config request is checked every frame so its timeout does not wait for CheckInterval.
+        CheckConfigTimeout();
         // The accumulated time resets to 0 rather than carrying the overshoot; with CheckInterval
         // 1 and 0.6 s frames, a check happens at 1.2 s and the count starts over.
         _time += Time.deltaTime;
         if (_time >= CheckInterval)
         {
             CheckStates();
+            UpdateConfigProgress();
             _time = 0f;
         }
     }
